When a data table or a save goes wrong, the logs give almost nothing to work with. A malformed number in a table throws a parse error that names neither the value nor the text it came from. A missing Resources table fails with a bare null reference. A read failure is logged without its path or cause, while every successful external read dumps the whole file at error level. Rows with missing or extra tab-separated cells pass silently, and save failures are not logged at all. Every one of these should name what failed and where. Results and exceptions stay as they are.

This class is the single entry point for the game's tab-separated tables. `loadTxt` finds a file, `splitToArrayString` cuts it into rows and cells, and the typed helpers `getArrayInt`, `getArrayFloat` and `getAwards` convert individual cells. Almost every data class in the program goes through this chain. The enemy, organ, hero, boss, gold and dialog tables all do, and the email, gift-pack, CDK and upload-result code feed `getAwards` with strings that come from tables or from the server. When something goes wrong on that path, the log is all a developer has, and right now it says very little in the places that matter.

The worst case is `LoadFileTxt`. On success it calls `Debug.LogError("MyTools=>line = " + line)`, so every external table lands in the log at error level with its entire contents. That is noise, and it also makes real errors hard to spot. On failure the catch block logs `"MyTools=>LoadFileTxtErr = " + line`. At that point `line` is almost always still the empty string, so the message carries neither the path nor the exception. I want the success log to carry the path and the length at normal level, and the failure log to carry the path and the exception itself. Swallowing the error and returning a string stays as it is, because the existing comment promises that and callers rely on getting a string.

Because `LoadFileTxt` swallows errors, `loadTxt` can receive an empty string for a file that exists. `splitToArrayString` then produces a zero-row table, and the only visible symptom is a game entity with no data. So in the external branch of `loadTxt` I warn when `data.Length == 0` and include the full external path. `ReadToEnd` never returns null and the catch leaves `line` as a string, so `data` is never null there.

The Resources branch has the opposite problem. When `Resources.Load` finds nothing, `ta` is null and `ta.text.Trim()` throws a `NullReferenceException` that does not say which table was missing. I do not want to change what is thrown. Any caller or crash handler that expects today's failure should still get it. So I log an error naming `Resources/` plus `resPath` and the external path that was also missing, and leave `data = ta.text.Trim();` in place so it still throws exactly as before. A comment says so, so nobody mistakes the check for a guard. I could throw a more descriptive exception instead, but that changes the exception type, and this change is only about diagnostics.

`splitToArrayString` silently accepts ragged rows. Taking a header line and two rows, "id\tname\n1\ta\n2" gives `[["1","a"],["2"]]` today. The first caller that reads `datas[1][1]` then gets an `IndexOutOfRangeException` far from the cause. The header is already in the text, just discarded by `splitTxt_noHead`. I read it back with `splitTxt(txt)[0]`, count its tab-separated cells, and warn for every data row whose count differs. The message gives the row's 1-based position among data rows, both counts, the row text and the header line. With the example above, the result is unchanged and there is one warning: row 2 has 1 cells, head has 2. I include the header text because `splitToArrayString` has no file name, and the header is the most recognisable thing that identifies the table. I also warn when there are no data rows at all. That covers both the header-only case and the empty-string case, where `splitTxt` yields one empty string and the length works out to zero.

Calling `splitTxt` a second time repeats a trim and a split over the whole text. Tables are loaded once at start-up and are small, so I prefer that to changing `splitTxt_noHead` or its signature, which other code may call. If `txt` is null, `splitTxt_noHead` still throws first, exactly as now, so the extra call adds no new failure. The warning does not alter `list`. Every caller still gets the same jagged array.

One edge I accept is that a header and row might legitimately differ in cell count. For example, an editor might drop trailing empty columns. That only produces a warning, never a different result, and such tables should have matching counts anyway. A trailing `\r` from Windows line endings does not change the count either, since it sits inside the last cell.

`getArrayInt` is where most data errors actually surface. `int.Parse` throws a `FormatException` for an empty or non-numeric piece, and the exception text does not mention the input. With "1,,2" today the caller sees only "Input string was not in a correct format". I wrap the parse in a try/catch that logs the piece index, the piece in quotes, the whole text, the separator and the exception message, then rethrows with a bare `throw;` so the original exception and stack trace reach the caller untouched. For "1,,2" the new log reads: piece 1 = "" in "1,,2" sep = ',' followed by the message, and then the same `FormatException` propagates. Quoting the piece matters because the usual culprits are invisible, such as an empty string or stray spaces. `getArrayFloat` gets the same treatment. It has no separator parameter, so its message omits that part. The comments above both parse calls stay true.

`getAwards` calls `getArrayInt` with ':' per entry. The inner log then shows the entry, for example "1:x", but not the full award string or which entry it was. Award strings come from email attachments, gift packs, CDK responses and upload results, so the full string is what identifies the source. I wrap the `getArrayInt` call in a try/catch that logs the entry index and the complete `awards` string and rethrows. A bad award therefore produces two error lines, one for the cell and one for the entry in context, and the same exception. For "1:100,2:x" the result today is an unexplained `FormatException`. Afterwards it is the same exception, preceded by piece 1 = "x" in "2:x" sep = ':' and entry 1 of "1:100,2:x".

The save helpers are the last gap. `saveTxt` logs nothing at all. `SaveTxt_byte` logs "文件保存/修改成功" without saying which file. Both let IO exceptions escape with no trace of the path in the game log. I wrap the file work of each in a try/catch that logs the path and exception and rethrows. I also add the path and size to the success messages. `SaveTxt_byte` keeps its existing Chinese success text and only appends the file path and byte count. The directory creation in `SaveTxt_byte` stays outside the try, as it is now.

One detail needs care in `saveTxt`. `StreamWriter.Write` accepts a null string without complaint, so a bare `text.Length` in the success log would turn a call that works today into a `NullReferenceException`. I log `text == null ? 0 : text.Length` instead. In `SaveTxt_byte`, `Encoding.UTF8.GetBytes(text)` already throws for null today. Moving it inside the try only adds a log line before the same exception is rethrown. The byte-order-mark and directory comments above both methods remain accurate. Nothing about what is written changes, so saved data stays compatible.

Across all of this, return values, thrown exceptions and file contents are identical to today. What changes for a caller is only the log. There is one fewer error-level line per external load, there are new warnings for empty loads and ragged rows, a new error for missing Resources assets, and there are new error lines with context before every parse or save failure. Rethrowing with `throw;` rather than `throw e;` keeps stack traces pointing at the real parse site. Logging `e.Message` in the parse helpers, rather than the whole exception, keeps those lines short, because the rethrown exception already carries the trace.

A test should pin down several things. `getArrayInt("1,,2")` still throws `FormatException` and logs the quoted empty piece with index 1. `getAwards("1:100,2:5,")` still returns two arrays and logs nothing. `splitToArrayString("id\tname\n1\ta\n2")` returns the same two rows and emits exactly one warning for row 2. `splitToArrayString("id\tname")` returns an empty array with the no-data-rows warning. `saveTxt` with null text still writes an empty file and does not throw.

@@ -23,12 +23,24 @@
         {
             data = LoadFileTxt(FrameworkInit.downPath + fileName + ".txt");
             Debug.Log(FrameworkInit.downPath + fileName + ".txt 外部读取完毕");
+            // LoadFileTxt swallows read errors and returns an empty string, which would otherwise
+            // only show up later as a table with no rows.
+            if (data.Length == 0)
+            {
+                Debug.LogWarning("MyTools=>loadTxt external file is empty or unreadable: " + FrameworkInit.downPath + fileName + ".txt");
+            }
         }
         else
         {
             string resPath = "Data/" + fileName;
 
             TextAsset ta = (TextAsset)Resources.Load(resPath, typeof(TextAsset));
+            // A missing asset still fails on the access below with the same exception; this only
+            // names the table that was looked for.
+            if (ta == null)
+            {
+                Debug.LogError("MyTools=>loadTxt no external file and no Resources asset: Resources/" + resPath + " (external path " + FrameworkInit.downPath + fileName + ".txt)");
+            }
             data = ta.text.Trim();
             Debug.Log("fileName=/Resources/Data/" + fileName + ".txt 内部读取完毕");
         }
@@ -51,13 +63,14 @@
             StreamReader sr = null;
             sr = File.OpenText(path);
             line = sr.ReadToEnd();
-            Debug.LogError("MyTools=>line = " + line);
+            // Only the path and size are reported, not the contents.
+            Debug.Log("MyTools=>LoadFileTxt path = " + path + " length = " + line.Length);
             sr.Close();
             sr.Dispose();
         }
-        catch (Exception)
-        {
-            Debug.LogError("MyTools=>LoadFileTxtErr = " + line);
+        catch (Exception e)
+        {
+            Debug.LogError("MyTools=>LoadFileTxtErr path = " + path + " error = " + e);
         }
         return line;
     }
@@ -71,12 +84,23 @@
     {
         // FileMode.Create truncates an existing file. The directory must already exist, and
         // StreamWriter with Encoding.UTF8 writes a byte order mark first.
-        FileStream stream = new FileStream(path, FileMode.Create);
-        StreamWriter sw = new StreamWriter(stream, System.Text.Encoding.UTF8);
-        sw.Write(text);
-        sw.Flush();
-        sw.Close();
-        stream.Close();
+        try
+        {
+            FileStream stream = new FileStream(path, FileMode.Create);
+            StreamWriter sw = new StreamWriter(stream, System.Text.Encoding.UTF8);
+            sw.Write(text);
+            sw.Flush();
+            sw.Close();
+            stream.Close();
+            // Write accepts null text, so the length is guarded rather than read directly.
+            Debug.Log("MyTools=>saveTxt path = " + path + " length = " + (text == null ? 0 : text.Length));
+        }
+        catch (Exception e)
+        {
+            // Rethrown unchanged so callers see the same exception.
+            Debug.LogError("MyTools=>saveTxtErr path = " + path + " error = " + e);
+            throw;
+        }
     }
 
     //写入文件  
@@ -89,12 +113,21 @@
         // Unlike saveTxt, this creates the directory and writes raw UTF-8 bytes with no byte order
         // mark.
         string filepath = path + "/" + name;
-        FileStream stream = new FileStream(filepath, FileMode.Create);
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Flush();
-        stream.Close();
-        Debug.Log("文件保存/修改成功");
+        try
+        {
+            FileStream stream = new FileStream(filepath, FileMode.Create);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+            stream.Close();
+            Debug.Log("文件保存/修改成功 " + filepath + " bytes = " + bytes.Length);
+        }
+        catch (Exception e)
+        {
+            // Rethrown unchanged so callers see the same exception.
+            Debug.LogError("MyTools=>SaveTxt_byteErr path = " + filepath + " error = " + e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -109,10 +142,22 @@
         // The first line is treated as a header and dropped, and each remaining line is split on
         // tabs, so "id\tname\n1\ta\n2\tb" gives [["1","a"],["2","b"]].
         string[] txts = splitTxt_noHead(txt);
+        // The header only tells how many cells a row should have, so a row with a missing or
+        // extra tab is reported before a caller indexes past its end. The result is unchanged.
+        string head = splitTxt(txt)[0];
+        int headCount = head.Split('\t').Length;
+        if (txts.Length == 0)
+        {
+            Debug.LogWarning("MyTools=>splitToArrayString table has no data rows, head = " + head);
+        }
         list = new string[txts.Length][];
         for (int i = 0; i < txts.Length; i++)
         {
             list[i] = txts[i].Split('\t');
+            if (list[i].Length != headCount)
+            {
+                Debug.LogWarning("MyTools=>splitToArrayString row " + (i + 1) + " has " + list[i].Length + " cells, head has " + headCount + ": " + txts[i] + " (head = " + head + ")");
+            }
         }
 
         return list;
@@ -155,7 +200,16 @@
         {
             // int.Parse throws on any empty or non-numeric piece, such as the empty piece that
             // "1,,2" produces.
-            ax[i] = int.Parse(tt[i]);
+            try
+            {
+                ax[i] = int.Parse(tt[i]);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the log names the piece and the whole text it came from.
+                Debug.LogError("MyTools=>getArrayInt piece " + i + " = \"" + tt[i] + "\" in \"" + txt + "\" sep = '" + sp + "' error = " + e.Message);
+                throw;
+            }
         }
         return ax;
     }
@@ -167,7 +221,16 @@
         for (int i = 0; i < tt.Length; i++)
         {
             // Invariant culture makes "1.5" parse the same whatever the device locale.
-            ax[i] = float.Parse(tt[i], System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                ax[i] = float.Parse(tt[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the log names the piece and the whole text it came from.
+                Debug.LogError("MyTools=>getArrayFloat piece " + i + " = \"" + tt[i] + "\" in \"" + txt + "\" error = " + e.Message);
+                throw;
+            }
         }
         return ax;
     }
@@ -214,7 +277,17 @@
         {
             if (t[i].Trim().Length > 0)
             {
-                int[] ax = getArrayInt(t[i], ':');
+                int[] ax;
+                try
+                {
+                    ax = getArrayInt(t[i], ':');
+                }
+                catch (Exception)
+                {
+                    // getArrayInt already logged the bad piece; this adds the whole award string.
+                    Debug.LogError("MyTools=>getAwards entry " + i + " = \"" + t[i] + "\" of \"" + awards + "\"");
+                    throw;
+                }
                 li.Add(ax);
             }
         }
